The game scene has exactly one enemy balance. Health, health growth, boss strength, group size and the share of gem enemies are all fixed numbers, so players who find it too slow or too soft have no alternative. Let the program choose between an easy, a normal and a hard game before the scene is built. Hard should be tougher but also bring more gem enemies; easy should only soften enemy health. Anyone who chooses nothing must get today's balance, and the scene must still be built the same way. A choice that does not exist should be refused when it is made.

The enemy builder decides how hard this game is, and it decides it with literals. It sets m_InitHp to 10, m_InitHpUp to 2, m_BossHpMult to 5 and m_SpawnEnemyNum to 3, and it fills the spawn table with nine copies of the Enemy prefab and one GemEnemy. Nothing outside can influence any of these, so there is one balance and the only way to get another is to change the source.

What I want is a choice of three levels made before the scene exists. The scene is registered as "GameScene" with GameSceneBuilder.Build passed as the builder, so Build has to keep its empty parameter list. That settles how the choice arrives: a public static property on the builder, which Build reads when it reaches the enemies. A Build overload taking a level would be more explicit, but the registration could not pass it anything, and a second method of the same name would complicate that method reference for no gain.

The numbers that vary belong together, so I put them in one small private class with one instance per level, held in a dictionary keyed by the level. The alternative is a conditional at each assignment. That scatters one level's balance over several lines and makes it easy to forget one when a level is retuned. With the table, the whole of Hard can be read in one block, and BuildEnemies stays a plain list of assignments that takes the tuning as a second argument.

I keep the varying set short. Starting health, health growth and the boss multiplier are the obvious carriers of difficulty. The number of enemies spawned and the gem share come along because Hard should feel fuller and pay something back. I leave m_EnemyMoveSpeed at 3 for every level: faster enemies probably just reach the hero sooner, which would shorten the wait between kills and work against what Hard is for. m_BossSpawnLv also stays at 10, so the pacing of bosses is shared by all levels.

Normal has to reproduce the present scene exactly. Its entry holds 10, 2, 5, 3 and one gem slot. The table size becomes a constant of 10, so the regular enemies number 10 minus 1, which is the nine copies made today, followed by the single GemEnemy in the same last position. Each field on the manager receives the same value it receives now.

For Hard the entry is 20, 4, 8, 4 and two gem slots. Under the present lines the table is nine Enemy and one GemEnemy whatever anyone wants; under the new ones Hard gives eight Enemy followed by two GemEnemy. The length is still ten, so if the manager picks entries evenly, which is probably how it works, the gem share goes from one in ten to one in five.

Easy is 6, 1, 3, 3 and one gem slot. Only the three health numbers go down. I keep the group at 3 because a smaller group might leave the hero with nothing to hit for a moment, and I keep the gem share because Easy should not pay less per kill, nor should it pay more.

To see the scale, assume health grows linearly with level, which the field names suggest but which still has to be checked in the manager. At level 10 an ordinary enemy has 10 + 2 * 10 = 30 health on Normal, 60 on Hard and 16 on Easy. With the boss multipliers that makes 150, 480 and 48. The gap is wide enough to be felt without Hard turning into a different game.

The fourth enemy on Hard needs room. Enemies start at x 1.5 and stop at -0.8, with a spacing of 0.5. If they queue at that spacing, four of them stand at -0.8, -0.3, 0.2 and 0.7, so the last one is still short of the spawn point. Six would end at 1.7 and run past it, so there is a natural ceiling for anyone who raises this number later, and I note that beside the field.

The enum needs a little care with its values. I give Normal the value zero although Easy would come first in natural order. A level that nobody has set, or an integer setting that was never written and reads back as zero, then means the regular game and not the easy one. Writing the three values out also keeps them fixed if the members are ever reordered.

C# lets any integer be cast to an enum, so the setter checks that the level has an entry and throws ArgumentOutOfRangeException when it does not. Without the check, a bad value such as 7 would sit quietly in the property and surface as a missing dictionary key halfway through building the scene, after the hero is already there. With it, the error appears at the assignment that caused it and the previous level remains in force.

The property is read once per build. Assigning it while the game runs leaves the enemies already configured alone and applies from the next time the scene is built, and I say so in its comment. It also lives only as long as the process. Storing the choice belongs to whichever screen offers it, so I add no save key here. The tuning fields are plain ints, as the present literals are; the manager's fields probably are int or something int widens to, and the compiler settles that.

Two comments need attention. The summary on BuildEnemies says it makes nine copies plus one GemEnemy, which becomes true of only some levels, so it has to describe a ten-slot table whose gem part comes from the tuning. The header says state passes through locals, which is no longer the whole story once a setting comes in from outside, so it gains a sentence about that. The remark that First throws when a prefab name is missing remains correct.

A test should first build the scene with the property untouched and pin 10, 2, 5, 3 and the order of nine Enemy then one GemEnemy, since that is the promise to everyone who chooses nothing. Then it should set Hard, build again, and expect 20, 4, 8, 4 and eight plus two. A third case casts 7 to the level, expects the exception and checks that the earlier level is still returned. Because the property is static, each case has to put Normal back when it finishes.

@@ -5,7 +5,9 @@
  * the screen-sized attack button, the burning gauge, the town buttons with their alarm icons and
  * the potion buttons. After that it hands the canvas to PanelBuilder. State passes through locals:
  * the prefabs array goes to both the factory and BuildEnemies, and the church panel comes back
- * from PanelBuilder to the church alarm.
+ * from PanelBuilder to the church alarm. The one setting that comes from outside is the Difficulty
+ * property: Build reads it when it reaches the enemies and passes the matching numbers on to
+ * BuildEnemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,94 @@
     // and the town panels, with their inspector fields wired.
     public static class GameSceneBuilder
     {
+        /// <summary>
+        /// How tough the enemies are. Normal is zero on purpose, so a level that was never set
+        /// means the regular game.
+        /// </summary>
+        public enum DifficultyLevel
+        {
+            Normal = 0,
+            Easy = 1,
+            Hard = 2,
+        }
+
+        /// <summary>
+        /// The enemy numbers that differ between the difficulty levels. Everything else about the
+        /// enemies is the same on every level and is set directly in BuildEnemies.
+        /// </summary>
+        sealed class EnemyTuning
+        {
+            // These three go to the EnemyMgr fields of the same names.
+            public int m_InitHp;
+            public int m_InitHpUp;
+            public int m_BossHpMult;
+            // Enemies are spaced 0.5 apart between the stop position -0.8 and the spawn position
+            // 1.5, so more than five would not fit in that stretch.
+            public int m_SpawnEnemyNum;
+            // How many of the SpawnTableSize slots hold a GemEnemy; the rest hold an Enemy.
+            public int m_GemNum;
+        }
+
+        // Slots in the spawn table, the same for every level, so m_GemNum reads as tenths.
+        const int SpawnTableSize = 10;
+
+        // One entry per DifficultyLevel. The Difficulty setter refuses a level without an entry,
+        // so a new level needs its numbers here before it can be chosen.
+        static readonly Dictionary<DifficultyLevel, EnemyTuning> s_Tunings = new Dictionary<DifficultyLevel, EnemyTuning>
+        {
+            {
+                DifficultyLevel.Normal, new EnemyTuning
+                {
+                    m_InitHp = 10,
+                    m_InitHpUp = 2,
+                    m_BossHpMult = 5,
+                    m_SpawnEnemyNum = 3,
+                    m_GemNum = 1,
+                }
+            },
+            // Only the health numbers are lower; group size and gem share match Normal.
+            {
+                DifficultyLevel.Easy, new EnemyTuning
+                {
+                    m_InitHp = 6,
+                    m_InitHpUp = 1,
+                    m_BossHpMult = 3,
+                    m_SpawnEnemyNum = 3,
+                    m_GemNum = 1,
+                }
+            },
+            // Tougher and more numerous, with twice the gem enemies in return.
+            {
+                DifficultyLevel.Hard, new EnemyTuning
+                {
+                    m_InitHp = 20,
+                    m_InitHpUp = 4,
+                    m_BossHpMult = 8,
+                    m_SpawnEnemyNum = 4,
+                    m_GemNum = 2,
+                }
+            },
+        };
+
+        static DifficultyLevel s_Difficulty = DifficultyLevel.Normal;
+
+        /// <summary>
+        /// The level the next Build uses; Normal until something else is assigned. A scene that is
+        /// already built keeps its enemies as they are. The value is not saved, so whoever offers
+        /// the choice has to assign it again after a restart. Assigning a value that is not one of
+        /// the levels throws and leaves the previous level in place.
+        /// </summary>
+        public static DifficultyLevel Difficulty
+        {
+            get { return s_Difficulty; }
+            set
+            {
+                if (!s_Tunings.ContainsKey(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown difficulty level.");
+                s_Difficulty = value;
+            }
+        }
+
         /// <summary>
         /// Order matters in two places. PanelBuilder runs after the town loop, so the returned
         /// church panel can be put on the church alarm. The sound list is read from Kit.Clips at
@@ -48,7 +138,8 @@
             Kit.Go("AdMob").AddComponent<AdMob>().m_RewardAdId = "reward";
 
             BuildPlayer();
-            BuildEnemies(prefabs);
+            // The difficulty is read here, once per build.
+            BuildEnemies(prefabs, s_Tunings[s_Difficulty]);
             BuildBackground();
 
             // Created before the other UI built here, so UGUI draws the later siblings over it and
@@ -255,28 +346,32 @@
         }
 
         /// <summary>
-        /// Builds one spawn table: nine copies of the Enemy prefab plus one GemEnemy, and the Boss
-        /// prefab alone. First throws if no prefab of that name is in the array, so the array must
-        /// hold Enemy, GemEnemy and Boss.
-        /// </summary>
-        static void BuildEnemies(GameObject[] prefabs)
+        /// Builds one spawn table of SpawnTableSize slots, copies of the Enemy prefab followed by
+        /// as many GemEnemy copies as the tuning asks for, and the Boss prefab alone. On Normal
+        /// that is nine Enemy and one GemEnemy. First throws if no prefab of that name is in the
+        /// array, so the array must hold Enemy, GemEnemy and Boss. Health and group size come from
+        /// the tuning too; the other numbers are the same on every difficulty level.
+        /// </summary>
+        static void BuildEnemies(GameObject[] prefabs, EnemyTuning tuning)
         {
             var mgr = Kit.Go("EnemyMgr").AddComponent<EnemyMgr>();
             var spawn = ScriptableObject.CreateInstance<SpawnData>();
             spawn.m_MinLv = 0;
             spawn.m_MaxLv = -1;
             GameObject enemy = prefabs.First(p => p.name == "Enemy"), gem = prefabs.First(p => p.name == "GemEnemy");
-            spawn.m_Enemys = Enumerable.Repeat(enemy, 9).Concat(new[] { gem }).ToArray();
+            // The gem slots replace regular ones, so the table keeps its length on every level.
+            spawn.m_Enemys = Enumerable.Repeat(enemy, SpawnTableSize - tuning.m_GemNum)
+                .Concat(Enumerable.Repeat(gem, tuning.m_GemNum)).ToArray();
             spawn.m_Boss = new[] { prefabs.First(p => p.name == "Boss") };
             mgr.m_SpawnData = new[] { spawn };
-            mgr.m_InitHp = 10;
-            mgr.m_InitHpUp = 2;
-            mgr.m_BossHpMult = 5;
+            mgr.m_InitHp = tuning.m_InitHp;
+            mgr.m_InitHpUp = tuning.m_InitHpUp;
+            mgr.m_BossHpMult = tuning.m_BossHpMult;
             mgr.m_BossSpawnLv = 10;
             mgr.m_EnemyMoveSpeed = 3;
             mgr.m_EnemyMoveMin = 1;
             mgr.m_EnemySpacing = 0.5f;
-            mgr.m_SpawnEnemyNum = 3;
+            mgr.m_SpawnEnemyNum = tuning.m_SpawnEnemyNum;
             mgr.m_EnemyTag = "Enemy";
             // Both markers share the player's y of -2.5; enemies start at x 1.5 and stop at -0.8,
             // in front of the hero at -2.
